Several checks in the demo-theme tests fail with nothing more than "Assert.True() Failure", which gives no clue where loading stopped. This affects the status-order check and the model reload checks. When page 1 never shows, a status arrives out of order, or a model is missing after a load, the failure should say what was expected. It should also show the app calls and errors recorded so far, so the fault can be found without rerunning under a debugger.

The first test steps up to 90 frames waiting for "ISARShowPageView(2)". It then looks up the indexes of the theme info status, the buttons call, the finished status and the page view. All four go into one `Assert.True` with a compound condition and no message. Several different faults end there with the same bare failure. The page may never show, so `pageView` is -1. The buttons may never be reported, so `buttons` is -1. Or the buttons may come after status 6. The model test has the same problem. Both `Assert.True(s.Alive(s.Find(...)))` checks fail identically. Nothing tells whether the first load with robot.fbx failed, or the second load with robot2.unity3d after the destroy and restart.

The most useful thing to show on failure is what the app was actually told. That is the `s.Calls` list the order check already reads, plus `s.Errors`, which the first test asserts empty only at the very end. A failed load that throws will probably show up in `s.Errors`. That assertion is never reached when the order check fails first. I'll add one small static helper next to `Media` and `Material`. It joins both lists one entry per line, so every message can append the same trace. I expect `s.Errors` to be a generic collection of strings, as `Assert.Empty` suggests, so `string.Join` can take it directly. I'd rather keep xUnit's `Assert.True(bool, string)` than rewrite the order check as separate `Assert.Equal` or `Assert.InRange` calls. Those would print only the two numbers compared, not the call history.

In the first test I'll put two separate checks in front of the compound one. The first says page 1 did not show within 90 frames. The second says the buttons were never reported. The compound check stays exactly as strict. It gains a message that names the expected sequence and prints the four indexes it found. No check gets looser: the new ones only fail earlier, on conditions the compound check already rejects. Building the trace string eagerly costs a join over a short list even when the test passes. That is acceptable in a test.

Take an example where page 1 never appears. Today `pageView` is -1 and the test reports "Assert.True() Failure" with Expected True, Actual False. With the change it reports "page 1 did not show within 90 frames", then the full call list and errors. A hypothetical reorder is another case, with info 3, buttons 14, finished 12 and pageView 15. It now reads "got indexes 3, 14, 12, 15" in front of the trace. In the model test, a missing model now says which load it was, "first load" or "second load with robot2.unity3d", and which object path was expected. `s.Calls` probably keeps accumulating across the destroy and restart. The second trace then shows both runs, which helps compare them.

Callers elsewhere use only `StartDemoTheme`, and nothing about it changes. The helper is private to the class, and no assertion's pass condition differs.

@@ -40,6 +40,12 @@
 	static dynamic Media(dynamic widget) { return widget.transform.GetChild(0); }
 	static dynamic Material(Session s, dynamic go) { return s.Component(go, "UnityEngine.Renderer").material; }
 
+	// Every call the app made and every error so far, one per line, for failure messages.
+	static string Trace(Session s)
+	{
+		return "calls:\n  " + string.Join("\n  ", s.Calls) + "\nerrors:\n  " + string.Join("\n  ", s.Errors);
+	}
+
 	[Fact]
 	public void DemoThemeLoadsWithProgressAndShowsPageOneWithItsWidgetsAndAppearAnimations()
 	{
@@ -56,8 +62,12 @@
 		var calls = s.Calls;
 		int info = calls.IndexOf("ISARThemeStatus(5)"), buttons = calls.FindIndex(c => c.StartsWith("ISARUIButtonsAppear("));
 		int finished = calls.IndexOf("ISARThemeStatus(6)"), pageView = calls.IndexOf("ISARShowPageView(2)");
+		Assert.True(pageView >= 0, "page 1 did not show within 90 frames; " + Trace(s));
+		Assert.True(buttons >= 0, "ISARUIButtonsAppear was never called; " + Trace(s));
 		// The required order: theme info (5), the buttons, finished (6), then the page view.
-		Assert.True(info >= 0 && info < buttons && buttons < finished && finished < pageView);
+		Assert.True(info >= 0 && info < buttons && buttons < finished && finished < pageView,
+			string.Format("expected ISARThemeStatus(5) < ISARUIButtonsAppear < ISARThemeStatus(6) < ISARShowPageView(2), got indexes {0}, {1}, {2}, {3}; {4}",
+				info, buttons, finished, pageView, Trace(s)));
 		float[] progress = calls.Skip(info).Take(buttons - info).Where(c => c.StartsWith("ISARShowLoadProgress("))
 			.Select(c => float.Parse(c.Substring(21).TrimEnd(')'), CultureInfo.InvariantCulture)).ToArray();
 		Assert.Equal(7, progress.Length);
@@ -110,7 +120,8 @@
 		s.Wait(4f);
 		// The first load names the model after robot.fbx; the second, after a destroy and a new
 		// start, uses robot2.unity3d.
-		Assert.True(s.Alive(s.Find("p1-model/robot(Clone)")));
+		Assert.True(s.Alive(s.Find("p1-model/robot(Clone)")),
+			"first load: no p1-model/robot(Clone) 4 s after the theme data; " + Trace(s));
 		s.Send("ISARCamera", "DestroyARTheme", "1");
 		s.Wait(1f);
 		s.Send("ISARCamera", "StartThemeFromSearch", "320&213&demo&1");
@@ -118,7 +129,8 @@
 		// this time the model is named with the bundle suffix: the bundle's second asset
 		s.Send("ARTheme(Clone)", "LoadThemeData", File.ReadAllText(Session.TestData("theme/theme.json")).Replace("robot.fbx", "robot2.unity3d"));
 		s.Wait(4f);
-		Assert.True(s.Alive(s.Find("p1-model/robot2(Clone)")));
+		Assert.True(s.Alive(s.Find("p1-model/robot2(Clone)")),
+			"second load with robot2.unity3d: no p1-model/robot2(Clone) 4 s after the theme data; " + Trace(s));
 	}
 
 	[Fact]
